Issue management lets a user start or continue completing a document, but gives no way to abandon a completion that has been started. The start flag and the completion lock are undone only when starting itself fails, so a user who opens the wrong document cannot hand it back from here.

Let the class that starts completion also cancel it, for a given document, identifier and user. Cancelling should clear the start flag and free the lock, refuse a document already recorded as completed, and never release a completion held by somebody else. Starting and continuing must behave as they do now.

The class knows how to begin a completion and how to resume one, and it also knows how to undo a beginning. That last piece of knowledge sits only in the handler for InvalidOperationException, where the flag changer's CancelCompletion runs on the passed document and the completion blocker's UnblockCompletion runs on the related document's Id. Once StartCompletion succeeds, nothing public in this class leads back to those two calls. ContinueCompletion does not help, because it runs the full start sequence again and so renews the session instead of ending it.

The need is therefore a third operation beside the other two: a public CancelCompletion taking the same document, identifier and user. I want it to mean exactly what the failure path already means for the flag and the lock, so both should go through one private method, UndoStart. It keeps the present order, flag first and lock second, and the present arguments. If somebody later changes how a start is undone, the failed start and the deliberate cancel cannot drift apart.

Simply calling UndoStart from a public method would be too blunt. UnblockCompletion receives only an Id, with no identifier or user, so it cannot tell whose lock it is releasing. Anyone could then cancel a colleague's work by passing the same document. I avoid that by first requesting the lock for the given identifier and user. Continuing already takes a fresh lock for the same session, so the holder can probably acquire it again, while a foreign holder probably causes Cl_DocumentIsBlockedException. That rule belongs to the blocker and still has to be checked there. Whatever it throws, it throws before the flag or the lock has been undone.

Another way would be to remember the open document, identifier and user in fields when a start succeeds and compare them on cancel. I do not want that. It would work only if the same instance handles both calls, and the container's chosen lifetime for this class is not something I should build on. It would also make a cancel impossible after a restart. Resolving the related document again from the passed one needs no memory, and it is how a continue finds its way as well.

The history check needs to apply to cancelling too. A document recorded as saved is finished, and clearing its flag afterwards would be wrong. Today the check is three lines at the top of StartCompletion, so I move it into RefuseSavedDocument and call it from both operations. The condition, exception type and Polish text stay as they are. The check still comes before anything else in StartCompletion, so the existing comment about nothing needing to be undone remains true.

Take a document with FullNumber ZW/7 whose related document has Id 12, opened by jan under identifier T1. At present, after a successful start, the class offers only another start or a continue, and both leave the document locked for jan. With the new method, cancelling with T1 and jan requests the lock on 12 for that pair, calls the flag changer's CancelCompletion with the passed document, and then calls UnblockCompletion with 12. If ZW/7 is already in history, the same call throws InvalidOperationException with "Dokument ZW/7 został już zakończony" and never reaches the finder, the blocker or the flag changer.

Some partial failures deserve thought. If the related document cannot be resolved, the exception leaves before the lock or flag is touched. If clearing the flag throws, the lock stays with the requesting user, which I prefer to freeing a document that may still be marked as started; the same user can try again. Cancelling a document that was never started takes the lock briefly, clears the flag and releases the lock. I accept that, since I have no query here for whether a completion is open.

Two things are deliberately left alone. The action run after a start has no counterpart in the existing rollback, so cancelling does not attempt to reverse it, and a comment on UndoStart says so. The shared completion management object is not cleared either: whoever kept the returned reference will still see the last loaded lines until another start loads new ones. I extend the comment beside the return to make that plain, because with a cancel available it becomes easier to hold a stale object.

The tests resolve I_IssueManagement to this class and also construct it directly, expecting InvalidOperationException from StartCompletion in one case. The constructor and the existing public signatures are unchanged, so that continues to hold. The new method lives on the class only; code that works through I_IssueManagement will need the interface to declare it before it can call it that way. Because the addition is purely a new member, it can go in first without disturbing anyone.

A test should pin the successful cancel with mocks: the lock requested for the given identifier and user, then the flag cleared on the passed document, then the lock released on the related Id. A second should let BlockCompletion throw Cl_DocumentIsBlockedException and verify that neither CancelCompletion on the flag changer nor UnblockCompletion is called. A third should mark the document as saved and expect the refusal with no other collaborator touched. The failed start also deserves a case, showing that its rollback still makes both calls and rethrows the same exception.

@@ -4,7 +4,9 @@
  * resolves the related document, runs the after-start action, locks completion for the given
  * identifier and user, sets the start flag and loads the lines. If an InvalidOperationException
  * breaks this sequence, the flag and lock are undone before it is rethrown. ContinueCompletion
- * takes the exact same path.
+ * takes the exact same path. CancelCompletion abandons a started completion: it refuses a document
+ * saved in history, requests the lock for the given identifier and user, and then undoes the flag
+ * and the lock the same way as a failed start does.
  */
 using System;
 using IssueManagementAPI.Components.DocumentsUtilities.Blockers.CompletionBlocker;
@@ -46,9 +48,7 @@
 
             // A document found in history is rejected before any lock or flag is touched, so
             // nothing needs undoing.
-            var isDocumentIdIsSaved = vrcHistorySaver.IsDocumentSaved(vrpDocument.Id);
-            if (isDocumentIdIsSaved)
-                throw new InvalidOperationException($@"Dokument {vrpDocument.FullNumber} został już zakończony");
+            this.RefuseSavedDocument(vrpDocument);
 
             // Starts as the passed document, so the rollback below still has an Id to unblock if
             // GetRelatedDocument itself throws.
@@ -77,14 +77,32 @@
                 // On other InvalidOperationExceptions the flag is undone using the passed document
                 // and the lock using the related document's Id; any other exception type is not
                 // rolled back.
-                this.vrcFlagChanger.CancelCompletion(vrpDocument);
-                this.vrcCompletionBlocker.UnblockCompletion(loRelatedDocument.Id);
+                this.UndoStart(vrpDocument, loRelatedDocument);
                 throw vrlException;
             }
 
             // The same injected instance is returned on every call, so its state reflects the most
-            // recently loaded document.
+            // recently loaded document. CancelCompletion does not clear it, so a reference kept by
+            // the caller still shows the abandoned document's lines until the next start.
             return this.vrcCompletionManagement;
+        }
+
+        public void CancelCompletion(ClE_Document vrpDocument, string vrpIdentifier, string vrpUser)
+        {
+            // A document found in history is already finished, so there is nothing left to abandon
+            // and its flag must stay as it is.
+            this.RefuseSavedDocument(vrpDocument);
+
+            // Resolved again from the passed document, so cancelling does not depend on this
+            // instance being the one that started the completion.
+            ClE_Document vrlRelatedDocument = this.vrcDocumentFinder.GetRelatedDocument(vrpDocument);
+
+            // UnblockCompletion does not know whose lock it releases. The lock is therefore
+            // requested first for the given identifier and user; if the blocker refuses, its
+            // exception propagates and neither the flag nor the existing lock is undone.
+            this.vrcCompletionBlocker.BlockCompletion(vrlRelatedDocument.Id, vrpIdentifier, vrpUser);
+
+            this.UndoStart(vrpDocument, vrlRelatedDocument);
         }
 
         public I_CompletionManagement ContinueCompletion(ClE_Document vrpDocument, string vrpIdentifier, string vrpUser)
@@ -93,5 +111,22 @@
             // new Load.
             return this.StartCompletion(vrpDocument, vrpIdentifier, vrpUser);
         }
+
+        // Shared by starting and cancelling: a document recorded as saved accepts neither.
+        private void RefuseSavedDocument(ClE_Document vrpDocument)
+        {
+            var isDocumentIdIsSaved = vrcHistorySaver.IsDocumentSaved(vrpDocument.Id);
+            if (isDocumentIdIsSaved)
+                throw new InvalidOperationException($@"Dokument {vrpDocument.FullNumber} został już zakończony");
+        }
+
+        // Shared by a failed start and a deliberate cancel. The flag goes first, so if clearing it
+        // throws, the lock is kept and the document is not freed while still marked as started.
+        // The after-start action is not reversed.
+        private void UndoStart(ClE_Document vrpDocument, ClE_Document vrpRelatedDocument)
+        {
+            this.vrcFlagChanger.CancelCompletion(vrpDocument);
+            this.vrcCompletionBlocker.UnblockCompletion(vrpRelatedDocument.Id);
+        }
     }
 }
